Under steady fire the marker tells the player almost nothing. The damage number appears only after HP has been still for 0.75 s, and each new hit restarts that wait for the number and the trailing bar alike.

The number should appear with the first requested hit, count up while hits keep coming, disappear if healing cancels the loss, and hide shortly after the hits stop, whatever the bar is doing. A request made between bursts should count for the next one. The trailing bar should never be held back longer than about two seconds. Isolated hits should keep their present bar delay.

LerpHP treats the damage number as a side effect of the trailing bar. A change in HP sets startChange, zeroes FillDelayTimer and stores NeedHP. Both the call to ShowDamageDecal and the easing of tmpHpFill then sit behind the same test, FillDelayTimer > DELAY_FILL, where DELAY_FILL is 0.75 seconds. Nothing bounds how often that timer can go back to zero, so the feedback is weakest exactly when the most is happening.

Take a ship with MaxHp 10000 at full health that loses 100 HP every half second, with a damage number requested. Under the present lines FillDelayTimer climbs to roughly 0.5 and is reset, over and over. SummDamage goes to -100, -200, -300 and so on, but nobody sees it. After twenty hits it holds -2000, and the number appears only once the hits have stopped for more than 0.75 seconds. The trailing bar does not move during any of this.

With the new lines the same sequence shows "100" on the frame of the first hit, "200" half a second later, and keeps climbing. The trailing bar still waits at first, but once it has been held for more than two seconds it starts to ease. By then five hits have landed, so NeedHP is 9500 and the target fill is 0.95. If the bar stands at 1, the first step at 60 fps closes about 5% of that 0.05 gap and brings it to about 0.9975.

The cheapest idea is to shorten DELAY_FILL, but that only moves the problem to a faster rate of fire, and it also spoils the pause that makes a single hit readable on the bar. Dropping the reset of FillDelayTimer on every change is no better, since two hits in quick succession would then stop sharing one pause. The delay is right for isolated hits; what is missing is a ceiling on it, and a number that does not depend on it at all.

So I separate the two concerns. UpdateDamageDecal owns the number and keeps its own idea of a run: consecutive HP changes no more than DELAY_FILL apart. Reusing DELAY_FILL as the gap keeps the grouping close to what players get today, because hits that share one sum now still share one. The run has its own open flag and timer, since startChange can go false while hits are still arriving once the bar is allowed to catch up under fire.

The request flag needs care. At present showDecalFlag is cleared on every frame past the delay while the bar is still easing, and SummDamage is zero by the second such frame. A request that arrives then is thrown away without showing anything, even if its hit lands a moment later. In the new code the flag is cleared only when a run closes. A request made during a run shows that run's whole total, and one made between runs waits for the next HP change.

Showing the total live raises a case that the delayed version never meets. If a ship loses 350 and regains 400 within the same run, the present code sees a net of +50 at the end and shows nothing. A live number would already read "350" when the healing arrives, and leaving it up would be wrong. ShowDamageDecal therefore sets the active state from the sign of the total, so the number is taken down as soon as the net reaches zero or more.

Hiding also has to come loose from the bar. Today the number goes away DAMAGE_DECAL_FADE_TIME_LIMIT seconds after the bar settles, so how long it stays depends on how big the hit was. I count that time from the last frame on which the number was refreshed instead. It also means that a later run nobody asked to see cannot keep an old number on screen, which it can today because startChange keeps zeroing the fade timer.

For one isolated hit of 3500 on the same ship, the present code shows "3500" a little after 0.75 seconds and hides it 0.75 seconds after the bar comes within 0.01 of hpFill. The new code shows "3500" at once, holds it while the run is open, and hides it about 1.5 seconds after the hit. The bar itself behaves as before for this hit: it starts after 0.75 seconds and eases at the same rate.

For the ceiling on the bar, a plain timer since the first change would be subtly wrong. A second hit that lands while the bar is still catching up from the first would inherit almost all of the elapsed time and lose most of its pause. FillHoldTimer therefore goes back to zero whenever HP has been quiet for longer than DELAY_FILL, so it measures only time during which changes were holding the bar back. Two separate hits each keep their own delay.

The settling test has to change along with this. It compares tmpHpFill with hpFill.fillAmount, which the comment there says the draw methods set from current HP. That assignment probably comes after LerpHP within a frame, so on the frame of a hit hpFill may still hold the old value. Today the bar practically never eases on such a frame, but past the ceiling it will, and it could be judged settled against a stale target. Comparing with the fill computed from NeedHP avoids that, and I clamp it to 0..1 because fillAmount is clamped as well.

Long frames deserve a thought too. If one frame lasts longer than 0.75 seconds and carries a hit, the run opens and closes within that single call. I show the number before testing for the close, and the fade branch is skipped on a frame that shows it, so the hit is still displayed and then hidden after the usual time. Both timers advance with Time.deltaTime, as the existing ones do.

For callers the surface stays the same. ShowDamageCount keeps its signature, and what changes is when its number appears and how long one request lasts. The battle scene adds this component to its decal objects and HudManager collects them from its children, and neither is affected. No public field is added, so nothing needs to be set up on the prefab. The comments on the flag, the delay and the file's summary describe the old timing, so they have to follow.

A test should drive HP by hand with a fixed time step. It should pin that a requested hit shows its number on the same frame, that hits half a second apart add up to one total, and that hits further apart than DELAY_FILL start again from zero. It should also check that net healing removes the number, that a request made between runs survives until the next hit, and that the bar starts moving just past two seconds of steady damage yet still waits 0.75 seconds after an isolated hit.

@@ -3,7 +3,8 @@
  * name and distance labels, a damage number and a corner frame around the camera's target. Draw
  * picks observer mode (a fixed HUD position) for the observed player and normal mode (the player's
  * projected world position) for everyone else. LerpHP compares HP between calls to delay and
- * animate tmpHpFill and to sum damage for the damage text. Normal mode hides the marker behind the
+ * animate tmpHpFill, with a limit on that delay, and UpdateDamageDecal counts the damage text up
+ * live while hits keep coming. Normal mode hides the marker behind the
  * camera and limits fresh visibility checks to about one per second. It also fades the marker with
  * distance and zoom and shrinks it to an icon at range.
  */
@@ -42,13 +43,29 @@
     private bool startChange = false;
     private float FillDelayTimer = 0f;
     /// <summary>
-    /// Seconds of unchanged HP before the trailing bar starts to move.
+    /// Seconds of unchanged HP before the trailing bar starts to move and a damage run closes.
     /// </summary>
     const float DELAY_FILL = 0.75f;
+    /// <summary>
+    /// Seconds the trailing bar has been held back by changes that keep restarting FillDelayTimer.
+    /// </summary>
+    private float FillHoldTimer = 0f;
+    /// <summary>
+    /// Longest the trailing bar can be held back that way before it moves anyway.
+    /// </summary>
+    const float MAX_FILL_HOLD = 2f;
     private bool showDecalFlag = false;
     private int DeltaDamage = 0;
+    /// <summary>
+    /// Net HP difference of the open damage run: changes no more than DELAY_FILL apart.
+    /// </summary>
     private int SummDamage = 0;
+    private bool DamageRunOpen = false;
+    private float DamageRunTimer = 0f;
     private float DamageDecalFadeTimer = 0f;
+    /// <summary>
+    /// Seconds the damage number stays up after it was last refreshed.
+    /// </summary>
     const float DAMAGE_DECAL_FADE_TIME_LIMIT = 0.75f;
     private bool SimpleIconFlag = false;
 
@@ -98,19 +115,59 @@
 
     public void ShowDamageCount()
     {
-        // The flag is consumed at the next delayed fill, so a request shows at most one damage
-        // number.
+        // The flag is consumed when the current or next damage run closes, so a request shows at
+        // most one damage number, which counts up while that run lasts.
         showDecalFlag = true;
     }
 
     private void ShowDamageDecal(int Damage)
     {
-        // Only a net HP loss is shown, as a positive number: -350 shows "350"; healing shows
-        // nothing.
-        if (Damage < 0)
-        {
-            DamageDecal.SetActive(true);
+        // Only a net HP loss is shown, as a positive number: -350 shows "350". Healing that
+        // cancels the loss takes the number down again.
+        bool hasLoss = Damage < 0;
+        DamageDecal.SetActive(hasLoss);
+        if (hasLoss)
+        {
             damageDecalText.text = (-Damage).ToString();
+        }
+    }
+
+    private void UpdateDamageDecal()
+    {
+        if (DeltaDamage != 0)
+        {
+            DamageRunOpen = true;
+            DamageRunTimer = 0f;
+            SummDamage += DeltaDamage;
+        }
+
+        if (DamageRunOpen && showDecalFlag)
+        {
+            ShowDamageDecal(SummDamage);
+            DamageDecalFadeTimer = 0f;
+        }
+        else
+        {
+            DamageDecalFadeTimer += Time.deltaTime;
+
+            if (DamageDecalFadeTimer >= DAMAGE_DECAL_FADE_TIME_LIMIT)
+            {
+                DamageDecalFadeTimer = 0f;
+                DamageDecal.SetActive(false);
+            }
+        }
+
+        // Checked after showing, so a hit on a very long frame still gets its number.
+        if (DamageRunOpen)
+        {
+            DamageRunTimer += Time.deltaTime;
+
+            if (DamageRunTimer > DELAY_FILL)
+            {
+                DamageRunOpen = false;
+                showDecalFlag = false;
+                SummDamage = 0;
+            }
         }
     }
 
@@ -124,8 +181,8 @@
         }
         DeltaDamage = (int)player.CurrentHp - OldHP;
 
-        // Every HP change restarts the delay, so steady damage keeps the trailing bar waiting
-        // while losses keep adding up.
+        // Every HP change restarts the delay; FillHoldTimer limits how long steady damage can keep
+        // the trailing bar waiting.
         if ((int)player.CurrentHp != OldHP)
         {
             startChange = true;
@@ -135,46 +192,35 @@
 
         OldHP = (int)player.CurrentHp;
 
+        UpdateDamageDecal();
+
         if (startChange)
         {
-            DamageDecalFadeTimer = 0;
             FillDelayTimer += Time.deltaTime;
-            // DeltaDamage is zero on frames without a change, so this sums only the real HP
-            // differences since startChange was set.
-            SummDamage += DeltaDamage;
-
-            if (FillDelayTimer > DELAY_FILL)
-            {
-                if (showDecalFlag)
-                {
-                    ShowDamageDecal(SummDamage);
-                }
-
-                showDecalFlag = false;
-                SummDamage = 0;
-
+            FillHoldTimer += Time.deltaTime;
+
+            bool hpQuiet = FillDelayTimer > DELAY_FILL;
+            if (hpQuiet)
+            {
+                // Nothing is holding the bar back now, so the next hit gets its full delay again.
+                FillHoldTimer = 0f;
+            }
+
+            if (hpQuiet || FillHoldTimer > MAX_FILL_HOLD)
+            {
                 // Eases by deltaTime*3 of the gap each frame; at 60 fps that is about 5% per
                 // frame.
-                tmpHpFill.fillAmount = Mathf.Lerp(tmpHpFill.fillAmount, ((float)NeedHP / (float)player.MaxHp), Time.deltaTime * 3);
-
-                // Settles once the trailing bar is within 0.01 of hpFill, which the draw methods
-                // set directly from current HP.
-                if (Mathf.Abs(tmpHpFill.fillAmount - hpFill.fillAmount) < 0.01f)
+                float needFill = Mathf.Clamp01((float)NeedHP / (float)player.MaxHp);
+                tmpHpFill.fillAmount = Mathf.Lerp(tmpHpFill.fillAmount, needFill, Time.deltaTime * 3);
+
+                // Settles within 0.01 of the target. hpFill may still hold the previous HP on the
+                // frame of a hit, so it is not used here.
+                if (Mathf.Abs(tmpHpFill.fillAmount - needFill) < 0.01f)
                 {
                     startChange = false;
                     FillDelayTimer = 0f;
+                    FillHoldTimer = 0f;
                 }
-            }
-        }
-        else
-        {
-            // The damage number hides 0.75 s after the bar settles.
-            DamageDecalFadeTimer += Time.deltaTime;
-
-            if (DamageDecalFadeTimer >= DAMAGE_DECAL_FADE_TIME_LIMIT)
-            {
-                DamageDecalFadeTimer = 0;
-                DamageDecal.SetActive(false);
             }
         }
     }
